The mix of defects in each wave is fixed in the code. About four in five spawns take a free hit point. Those are split evenly between the lightning and rock prefabs. The rest are split evenly between the screw and landing-gear actions. A designer who wants more rocks, fewer landing-gear failures, or only hit-point damage in a scene has to edit the code to get it. The mix should be adjustable per spawner in the inspector. The default must give exactly today's odds, so existing scenes and code that sets up the spawner behave as before.

Today `InjurySpawnChooser` schedules `injuryCount` delayed callbacks, tagged with the id "spawn". Each callback makes up to three random choices, and every threshold is written inline. `UnityEngine.Random.value > 0.2` decides whether the spawn takes a hit point or a mechanical action. `UnityEngine.Random.Range(0, 2)` picks prefab index 0 or 1. `UnityEngine.Random.value > 0.5f` decides between `screwDefect.StartAction()` and `landingGearDefect.StartAction()`. Everything else about a wave can be tuned from the inspector: the timer range, the wave count and the spawns per wave. The kind of damage cannot. That is the gap I want to close.

I will add three inspector fields under their own header, each limited to 0..1 with `Range`. `hitPointDefectChance` defaults to 0.8f. `rockChance` defaults to 0.5f and is the share of hit-point spawns that use `defects[1]`, the rock. `SpawnRock` and `SpawnLightning` show that index 1 is the rock and index 0 is lightning. `screwChance` defaults to 0.5f and is the share of the remaining spawns that start the screw action. The defaults match the current thresholds. Unity also keeps field initialisers for serialized objects that have no stored value for a new field, so existing scenes should pick up these defaults without being touched.

All three choices become calls to one small helper, `RollChance(float chance)`. I want the comparison to keep the current shape, `Random.value > threshold`, so the threshold becomes `1f - chance`. With the default 0.8f that is about 0.2, the same cutoff as today. With 0.5f it is 0.5, which is exactly the current screw test. The prefab pick changes from `Random.Range(0, 2)` to `RollChance(rockChance) ? 1 : 0`. At 0.5 that is still a fair coin between index 0 and index 1.

I chose one helper over writing `Random.value > 1f - x` three times because of two edge cases. First, the `Range` attribute only clamps in the inspector. Code can set the fields directly, as the spawner setup in `PlaneRepair` already does for the timers and counts, so the helper clamps with `Mathf.Clamp01`. Second, `Random.value` is inclusive at both ends. With a chance of 1 the test would be `value > 0`, which fails on the rare roll of exactly 0. I want 1 to mean always, so the helper returns true early when the clamped chance is 1. A chance of 0 gives `value > 1`, which can never hold, so 0 means never without needing a special case.

I also considered per-kind integer weights in a list alongside `defects`. That would be more general, but the code has exactly two levels of choice: hit point or mechanical action, then one of two options at each level. Three independent probabilities match that structure directly. They are easy to read in the inspector, and they do not make the rock and lightning odds depend on the screw and landing-gear odds.

Two examples. With the defaults, a single callback first tests whether `Random.value` is above about 0.2. If it is, the callback then takes a hit point and picks the rock when a second roll is above 0.5, otherwise lightning. If not, a second roll above 0.5 starts the screw action and anything else starts the landing gear. These are the same odds as now. With `hitPointDefectChance` set to 1, every callback goes to the hit-point branch and neither mechanical action can start. Today there is no way to get that without editing the code.

The rest of the callback stays as it is. The `hitPoints.Count != 0` re-check inside the hit-point branch remains, because earlier callbacks in the same wave may already have taken the free points. A hit-point roll that finds none is still dropped and does not fall back to a mechanical action. That fallback would be a separate behaviour change, and this option should only control the mix. The outer `hitPoints.Count != 0` guard around the loop also stays. So does the "spawn" tween id, which `Finish` relies on to keep the scene open while spawns are pending.

The callers are unaffected. `SpawnRock`, `SpawnLightning`, `SpawnScrew` and `LandingGear` still force a specific kind, and the tutorial uses them directly. `StartSpawnDefects` and the `Update` waves both go through `InjurySpawnChooser`, so both follow the new settings. Because the fields are public and have initialisers, the existing setup code keeps compiling and gets the default mix.

Two comments need updating. The comment inside the callback currently states the 80% figure and the even split as fixed facts, so it should describe the settings and their defaults instead. The file header explains how waves work and should mention where the mix of defect kinds comes from.

A test should pin down several cases. With `hitPointDefectChance` at 0, no wave ever consumes a hit point and only the two mechanical actions run. At 1, none of the mechanical actions run. With `rockChance` at 1 and hit points available, every wave defect is instantiated from `defects[1]`. Values outside 0..1 set from code behave like the nearest bound. Over many rolls, the defaults should still produce roughly the old 80/10/10 split.

@@ -3,7 +3,8 @@
  * schedules a first wave after 2 seconds and polls Finish every 5 seconds. Update then counts down
  * a random timer and, once the tutorial is over, spends one of spawnCount waves each time it runs
  * out. SpawnDefect moves the chosen point from hitPoints to badhitPonts, and
- * FireDefect.DestroyInjury moves it back.
+ * FireDefect.DestroyInjury moves it back. The kind of each wave spawn is drawn from the
+ * Defect Mix settings: hitPointDefectChance, rockChance and screwChance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     public int spawnCount;
     public int injuryPerSpawnMin;
     public int injuryPerSpawnMax;
+
+    [Header("Defect Mix Settings")]
+    // Share of wave spawns that take a free hit point; the rest start the screw or
+    // landing-gear action.
+    [Range(0f, 1f)]
+    public float hitPointDefectChance = 0.8f;
+    // Share of hit-point spawns that use the rock prefab (defects[1]) instead of lightning
+    // (defects[0]).
+    [Range(0f, 1f)]
+    public float rockChance = 0.5f;
+    // Share of the remaining spawns that start the screw action instead of the landing gear.
+    [Range(0f, 1f)]
+    public float screwChance = 0.5f;
 
     bool tutorial = true;
     /// <summary>
@@ -117,15 +131,16 @@
                 DOVirtual.DelayedCall(timer, delegate {
 
                     // Each callback re-checks hitPoints because earlier callbacks may have used up
-                    // the free points; about 80% of spawns take a hit point with prefab 0 or 1,
-                    // and the rest split evenly between the screw and landing-gear actions.
-                    if (UnityEngine.Random.value > 0.2)
+                    // the free points; hitPointDefectChance of the spawns (0.8 by default) take a
+                    // hit point with the rock prefab at rockChance, otherwise lightning, and the
+                    // rest start the screw action at screwChance, otherwise the landing gear.
+                    if (RollChance(hitPointDefectChance))
                     {
-                        if (hitPoints.Count != 0) SpawnDefect(hitPoints.GetRandomElement(), defects, UnityEngine.Random.Range(0, 2));
+                        if (hitPoints.Count != 0) SpawnDefect(hitPoints.GetRandomElement(), defects, RollChance(rockChance) ? 1 : 0);
                     }
                     else
                     {
-                        if (UnityEngine.Random.value > 0.5f)
+                        if (RollChance(screwChance))
                         {
                             screwDefect.StartAction();
                         }
@@ -138,6 +153,15 @@
                 }).SetId("spawn");
             }
         }
+    }
+
+    // True with the given probability. The chance is clamped to 0..1 because values set from
+    // code skip the inspector's Range limits; 0 never passes and 1 always passes.
+    bool RollChance(float chance)
+    {
+        chance = Mathf.Clamp01(chance);
+        if (chance >= 1f) return true;
+        return UnityEngine.Random.value > 1f - chance;
     }
 
     void Finish()
